Polygons, lines, polylines, circles and arcs in the display list can only describe a continuous stroke. A sketch cannot ask for a dashed axis or hidden edge, so such lines look the same as solid ones. Let each of these items optionally carry a dash pattern, given in canvas units like the rest of its data. Each item should also offer that pattern in the form WPF strokes expect, so that dash lengths do not change with line thickness. Items that set no pattern must stay solid, and existing code that builds them must keep working unchanged.

The stroked items describe a stroke by its brush and its thickness, and most of them by an opacity as well. Linia, for example, holds kolor, grubosc and przezroczystosc next to ZIndex, and Luk ends with kolor and grubosc. Nothing on any of them says whether the stroke is broken, so a dashed axis cannot be expressed in the display list at all. The only distinction a sketch can make today is by colour, weight or transparency, which is thin for a technical drawing.

The obvious move is to add a DoubleCollection to each item and let the drawing code assign it to StrokeDashArray. I don't want that on its own, because WPF reads those numbers as multiples of the stroke thickness and not as lengths. The header comment promises values already converted to canvas units, so that whoever draws the items only has to place them. A raw WPF dash array would be the one field that breaks that promise, and it would break it quietly, since the result still looks like a dashed line.

The difference shows up quickly in numbers. Suppose I want dashes of 8 and gaps of 4 on a Linia with grubosc 2. Handing 8 and 4 straight to WPF gives dashes of 16 and gaps of 8. On a line with grubosc 0.5 the same two numbers give 4 and 2. One pattern would therefore look four times longer on the heavy line than on the light one, although the person who wrote it meant the same thing both times.

So the item stores lengths in canvas units in a field named kreski, and a method named KreskiWPF divides them by the item's own grubosc. For the first line 8 and 4 become 4 and 2, which WPF multiplies by 2 back to 8 and 4. For the second line they become 16 and 8, which at thickness 0.5 again come out as 8 and 4. Under the present lines neither request can be written down, and both lines come out continuous.

Thickness is not a constant in this program, which makes the conversion worth having. Polylines get their grubosc as szerokoscBazowa times szerokoscLinii, so a pattern expressed in multiples would stretch whenever either factor changes. Doing the division when the method is called, and not when the pattern is assigned, also means the order in which an object initializer sets kreski and grubosc does not matter, and a later change of grubosc is taken into account.

The division itself goes into one small static class, WzorKresek, because five items need exactly the same rule. A common base class for the stroked items is the other candidate. It would suit the shared fields, but it would reshape five plain records for the sake of one option, and the items do not even carry the same set of fields: Luk has neither an opacity nor a ZIndex beside its grubosc. A helper plus one field and one short method per item keeps them flat records.

The default has to be a solid stroke. An array field starts as null, and the helper returns null for a null or empty pattern, which WPF accepts on StrokeDashArray as no dashing. Lines are created with an object initializer that names X1, Y1, X2, Y2, kolor, grubosc, przezroczystosc and ZIndex, and that keeps compiling and produces an item without a pattern. The other items gain only optional members as well, so no existing construction has to change.

Thickness needs one guard, since it is a divisor. A grubosc of 0 would turn 8 into infinity and a zero-length gap into NaN, and neither belongs in a dash array. The helper returns null unless grubosc is greater than 0, and I write the test as a negated comparison so that NaN is caught too. Nothing is lost by it, because a stroke without thickness has no dashes to show. The lengths themselves are passed through without validation, in line with the header's remark that the fields are not checked; a negative length is the caller's mistake, just as a wrong coordinate is.

Each call builds a new DoubleCollection and leaves the source array untouched. That matters because it is natural to keep one array for, say, axis lines and give it to many items of different weight. If the conversion wrote into the array, the second item would divide numbers that were already divided. It is also why I make this a method and not a property: a getter that returns a different collection every time would be surprising.

For Poligon the pattern concerns the outline only, and the comment there should say so. Its czyDoDWG flag hints at a second output besides the canvas. That output probably has its own idea of line types, and since kreski keeps the plain lengths, it can read them without undoing the WPF conversion. Whether it should is a separate decision.

This gives the items the data and the right form of it, but dashes appear on screen only once the drawing code assigns the result of KreskiWPF to the shape it creates. That step lives elsewhere and still has to be done; I expect it to be one assignment per kind of item, arcs included, since they are probably drawn as a Path and that has the same property. The header comment should mention the option so that the person writing the drawing code finds it.

Tests should pin the two conversions above, 8 and 4 at grubosc 2 and at 0.5, on at least one line and one closed shape. They should also check that an item with no pattern, an empty pattern or a grubosc of 0 yields null, and that sharing one array between two items leaves its contents as they were. A last check changes grubosc after kreski is set and expects the new ratio.

@@ -2,13 +2,36 @@
  * Holds plain records for the display list: polygons, lines, polylines, circles, arcs, three kinds
  * of labels and framed text boxes. ElementyDoNarysowania fills them with values already converted
  * to canvas units, so whoever draws them only has to place them. The fields are public and are not
- * checked.
+ * checked. Shapes and lines may also carry a dash pattern in canvas units, and hand it over in the
+ * form WPF strokes expect.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace LC_Szkicowniki
 {
+    /// <summary>
+    /// Converts dash patterns from canvas units to the form WPF strokes expect.
+    /// </summary>
+    public static class WzorKresek
+    {
+        /// <summary>
+        /// StrokeDashArray counts in multiples of the stroke thickness, so every length is divided
+        /// by grubosc. Returns null, meaning a solid stroke, when there is no pattern or no
+        /// thickness to divide by. The array passed in is left as it is.
+        /// </summary>
+        public static DoubleCollection DlaGrubosci(double[] kreski, double grubosc)
+        {
+            if (kreski == null || kreski.Length == 0 || !(grubosc > 0))
+                return null;
+
+            var wynik = new DoubleCollection(kreski.Length);
+            foreach (double dlugosc in kreski)
+                wynik.Add(dlugosc / grubosc);
+            return wynik;
+        }
+    }
+
     // The items of the display list, in canvas units, read by the code that puts them on a Canvas.
 
     public class Poligon
@@ -29,6 +52,15 @@
         /// Starts true; ElementyDoNarysowania sets it false for the level-mark triangle.
         /// </summary>
         public bool czyDoDWG = true;
+        /// <summary>
+        /// Dash and gap lengths of the outline in turn, in canvas units; null means a solid outline.
+        /// </summary>
+        public double[] kreski;
+
+        /// <summary>
+        /// A new collection for StrokeDashArray at the current grubosc, or null for a solid outline.
+        /// </summary>
+        public DoubleCollection KreskiWPF() => WzorKresek.DlaGrubosci(kreski, grubosc);
     }
 
     public class Linia
@@ -40,6 +72,15 @@
         public Brush kolor;
         public double grubosc, przezroczystosc = 1;
         public int ZIndex;
+        /// <summary>
+        /// Dash and gap lengths in turn, in canvas units; null means a solid line.
+        /// </summary>
+        public double[] kreski;
+
+        /// <summary>
+        /// A new collection for StrokeDashArray at the current grubosc, or null for a solid line.
+        /// </summary>
+        public DoubleCollection KreskiWPF() => WzorKresek.DlaGrubosci(kreski, grubosc);
     }
 
     public class Polilinia
@@ -48,6 +89,15 @@
         public Brush kolor;
         public double grubosc, przezroczystosc = 1;
         public int ZIndex;
+        /// <summary>
+        /// Dash and gap lengths in turn, in canvas units; null means a solid line.
+        /// </summary>
+        public double[] kreski;
+
+        /// <summary>
+        /// A new collection for StrokeDashArray at the current grubosc, or null for a solid line.
+        /// </summary>
+        public DoubleCollection KreskiWPF() => WzorKresek.DlaGrubosci(kreski, grubosc);
     }
 
     public class Okrag
@@ -56,6 +106,15 @@
         public Brush kolorObrysu, kolorWypelnienia;
         public double grubosc, przezroczystosc = 1;
         public int ZIndex;
+        /// <summary>
+        /// Dash and gap lengths of the outline in turn, in canvas units; null means a solid outline.
+        /// </summary>
+        public double[] kreski;
+
+        /// <summary>
+        /// A new collection for StrokeDashArray at the current grubosc, or null for a solid outline.
+        /// </summary>
+        public DoubleCollection KreskiWPF() => WzorKresek.DlaGrubosci(kreski, grubosc);
     }
 
     public class Luk
@@ -64,6 +123,15 @@
         public SweepDirection lukDir;
         public Brush kolor;
         public double grubosc;
+        /// <summary>
+        /// Dash and gap lengths in turn, in canvas units; null means a solid arc.
+        /// </summary>
+        public double[] kreski;
+
+        /// <summary>
+        /// A new collection for StrokeDashArray at the current grubosc, or null for a solid arc.
+        /// </summary>
+        public DoubleCollection KreskiWPF() => WzorKresek.DlaGrubosci(kreski, grubosc);
     }
 
     /// <summary>A dimension value label; its name is the key the canvas editing looks the value up by.</summary>
